FormatForUser always lists at most ten entries per severity and folds the rest into a "more" line. That cap is fixed, so callers cannot change it. A compact status area might want only the first two or three errors. An exported report or a troubleshooting view needs every entry, and today it has no way to get past the tenth. Callers should be able to choose how many entries each severity group lists, including no limit at all. Existing calls must keep today's output unchanged, and a negative count should be rejected rather than silently misbehaving.

FormatForUser groups the diagnostics by severity and orders the groups by descending enum value. For each group it writes a header with the localized severity label and the group count, then a dashed rule, then up to ten entries. Each entry has its message, its code line unless the code is Success, and optionally its suggestion. When a group holds more than ten items, one remainder line reports the difference using the lowercased label. The number ten appears three times: in `group.Take(10)`, in the `group.Count() > 10` test, and in `group.Count() - 10`. The comments repeat it as well. Nothing outside the method can influence it.

That is the gap. The cap is a presentation choice, and it gets applied to every caller whether or not it suits them. The method already takes one presentation switch, `includeDetails`, which hides suggestion lines. A second switch for how many entries to show fits the same pattern, and it sits where callers already look.

I plan to add an optional parameter after `includeDetails`. Its type is `int?` and its default is 10. Putting it last with that default means every call written today still binds: `FormatForUser(list)` and `FormatForUser(list, false)` both compile unchanged and produce the same text. Null means no cap. Zero is a legitimate request for headers and remainder lines only, which gives a per-severity tally without any messages. A negative value has no sensible meaning, so the method throws `ArgumentOutOfRangeException` before it writes anything.

I considered two other shapes. One is an int where zero or a negative value means unlimited. That overloads a number with a sentinel, and it takes away the zero case, which is useful on its own. The other is an `int.MaxValue` convention. That works but reads poorly at call sites. A nullable int with null for "no limit" is explicit and needs no magic number.

Inside the loop I compute the group's total once, and then `shown` as the smaller of the total and the cap, or the total when the cap is null. `Take(shown)` drives the entry loop. The remainder line is written when `total > shown` and reports `total - shown`. This keeps the default path identical. With a cap of 10 and 12 errors, `shown` is 10, ten entries are written, and the remainder line gets 2, exactly as today. With a cap of 10 and 7 warnings, `shown` is 7 and no remainder line appears, just as `7 > 10` was false before. I leave the header line's own `group.Count()` alone. It reports the full group size either way, and a cap should not change what the header says.

Now some values under the new parameter. With `maxPerSeverity` set to 3 and 12 errors, the header still announces 12, three entries follow, and the remainder line reports 9. With null and the same 12 errors, all twelve are written and no remainder line appears, because `total > shown` is false when the two are equal. Today the only possible output for twelve errors is ten entries plus a remainder of 2.

Edge cases. A cap of 0 makes `shown` 0, so the entry loop does nothing and the remainder line carries the full count. With 5 infos, the output is the header, the rule, and a remainder of 5. An empty input still produces no groups and an empty string, because there are no groups for the loop body to execute on. The guard runs before any enumeration, so an invalid cap fails fast even for an empty sequence, which makes the contract easier to state. I pass the parameter name as a plain string to the exception constructor. I don't know which language version this project builds with, and a string literal works everywhere. I give the exception no message text, since every user-facing string in this class goes through the localized lookup and I don't want to add an unlocalized sentence.

Several comments become false once the cap is a parameter, so they need updating. The header comment at the top of the file says FormatForUser lists a whole set grouped by severity. It should mention the cap, its default of 10, and the option of none. The comment on the grouping says input order "decides which 10 are shown", and it should say it decides which entries are shown when the cap cuts a group short. The comment above the entry loop gives the 12-errors example with a hard ten. I'll restate it against the default and add the null case. I'll also add an XML summary for the method, in the style of the other public methods, documenting all three parameters and the exception.

Nothing else in the file needs to change. FormatForTroubleshooting and GetSummaryLine never used the cap. GetSeverityLabel is only called with the group key as before. No localized key is added or changed, and the remainder line keeps its existing key and argument order: count first, then the lowercased label.

Tests should pin down several things. The default call with 12 errors must match the current output byte for byte. A cap of 3 must give three entries and a remainder of 9 while the header still shows 12. Null must list all entries with no remainder line. Zero must list no entries and a remainder equal to the group size. A negative cap must throw `ArgumentOutOfRangeException` naming `maxPerSeverity`. One more case is worth covering: groups smaller than the cap, such as 4 warnings under the default, must show no remainder line.

@@ -1,6 +1,7 @@
 /*
  * Turns diagnostics into plain text for display, using only each Diagnostic's fields and the
- * DiagnosticCodeHelper lookups. FormatForUser lists a whole set grouped by severity,
+ * DiagnosticCodeHelper lookups. FormatForUser lists a whole set grouped by severity, with a
+ * caller-chosen cap on the entries listed per group (10 by default, or none),
  * FormatForTroubleshooting expands one diagnostic with help steps for its code, and GetSummaryLine
  * reduces a set to one status line. All methods are static and keep no state, so any enumerable of
  * diagnostics, such as one from DiagnosticCollector, can be passed in directly.
@@ -15,11 +16,28 @@
 {
     public class DiagnosticFormatter
     {
-        public static string FormatForUser(IEnumerable<Diagnostic> diagnostics, bool includeDetails = true)
+        /// <summary>
+        /// Lists the diagnostics grouped by severity, highest enum value first. Each group shows at
+        /// most <paramref name="maxPerSeverity"/> entries, followed by one line counting the rest.
+        /// </summary>
+        /// <param name="diagnostics">The diagnostics to list.</param>
+        /// <param name="includeDetails">Whether each entry also gets its suggestion line.</param>
+        /// <param name="maxPerSeverity">
+        /// The most entries listed per severity; 10 by default. 0 lists only the group headers and
+        /// remainder lines, and null lists every entry with no remainder line.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPerSeverity is negative.</exception>
+        public static string FormatForUser(IEnumerable<Diagnostic> diagnostics, bool includeDetails = true, int? maxPerSeverity = 10)
         {
+            if (maxPerSeverity.HasValue && maxPerSeverity.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPerSeverity");
+            }
+
             var result = new StringBuilder();
             // Groups come out in descending numeric order of the severity enum values, and each
-            // group keeps the input order of its items, which decides which 10 are shown.
+            // group keeps the input order of its items, which decides which entries are shown
+            // when maxPerSeverity cuts a group short.
             var sortedBySeverity = diagnostics.GroupBy(d => d.Severity).OrderByDescending(g => (int)g.Key);
 
             foreach (var group in sortedBySeverity)
@@ -29,9 +47,12 @@
                     result.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_E579494BE138", GetSeverityLabel(group.Key), group.Count()));
                     result.AppendLine(new string('-', 50));
 
-                    // Shows at most 10 entries per severity; for example, 12 errors show 10, and
-                    // the remainder line below reports 2 using the lowercased severity label.
-                    foreach (var diagnostic in group.Take(10))
+                    // Shows at most maxPerSeverity entries per severity; for example, 12 errors
+                    // with the default of 10 show 10, and the remainder line below reports 2 using
+                    // the lowercased severity label. A null cap shows all 12 and no remainder line.
+                    var total = group.Count();
+                    var shown = maxPerSeverity.HasValue ? Math.Min(total, maxPerSeverity.Value) : total;
+                    foreach (var diagnostic in group.Take(shown))
                     {
                         result.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_9D16EB86C596", diagnostic.Message));
 
@@ -51,9 +72,9 @@
                         result.AppendLine();
                     }
 
-                    if (group.Count() > 10)
+                    if (total > shown)
                     {
-                        result.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_8A6334732069", group.Count() - 10, GetSeverityLabel(group.Key).ToLower()));
+                        result.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_8A6334732069", total - shown, GetSeverityLabel(group.Key).ToLower()));
                         result.AppendLine();
                     }
                 }
